The adventure menu handles failure badly. When unlocking the next scenario fails, the player gets an alert, but the scenarios they already have are not loaded, so the menu can stay empty behind it. A failed reward claim shows an alert without moving the menu out of its claiming step, and a claim that comes back with no response leaves the wait indicator running with no message. A remembered scenario id that is not a number throws while the menu opens. After any of these the menu should stay usable, tell the player when a request failed, and still retry the unlock on the next visit.

I start with the unlock callback, because its failures are the most visible. On CONNECTIVITY the present code calls Root.TimeoutAlert(true) and returns. On any other non-OK status it calls Root.UnknownAlert(false). Neither branch loads scenarios, selects a tab or touches the menu state. The code that does this on a normal opening sits in the other arm of OnFocusIn, which is not taken when an unlock request goes out. On a first visit the player therefore probably dismisses the alert and faces a menu with no tabs and no map.

Nothing about a failed unlock makes the existing scenarios unusable. The server has only declined, or failed, to open one more. The sensible fallback is what the menu does when there is nothing to unlock: reload the scenarios, refresh the display, select the remembered tab within the player's progress, and go to NORMAL_IDLE. That sequence already exists inline in OnFocusIn, so I move it into one method, ShowAvailableScenarios, and call it from three places. Copying it into two error branches would leave three versions to drift apart.

Two details of that fallback matter. First, it only makes sense while this menu is on top of the stack. Tab selection drives the map through list events, and those handlers are probably attached only while the menu has focus, so selecting a tab behind another menu could change the index without building a map. I guard both calls with MenuStack.Top == this. Second, I run the fallback before raising the alert, because I have not checked whether an alert changes what counts as the top menu.

IsDataUpToDate must stay false after a failed unlock. The comment in the unknown-error branch already says that this is what makes the next OnFocusIn try again, and I keep that. That is also why the assignment to true stays in OnFocusIn, just after the call, and does not move into the shared method. If it moved, a failed unlock would quietly count as a completed refresh and the player would lose the retry.

Moving the selection code also brings its own error path into view. It compares the cached key with null, an empty string and "unassigned", then hands anything else to int.Parse. With the key "3" and a current index of 5 it selects Min(5, Max(0, 2)), which is 2. With a key such as "abc" int.Parse throws a FormatException out of OnFocusIn, before the state update and before IsDataUpToDate is set, so the same key would fail again on the next visit. The cached value is a scenario id held as a string, and nothing in these lines guarantees that it is numeric.

With int.TryParse the three special comparisons become unnecessary, since null, an empty string and "unassigned" all fail to parse and fall through to the player's current index, as they do today. "3" with index 5 still gives 2, and "0" still gives 0 because of the Max. "abc" now gives 5. I considered wrapping the parse in a try/catch, but a bad cached id is an ordinary unusable value here, and the method already has a natural default for it.

The claim callback has a different gap. It returns at once when Root or response is null, in a single test, yet the throbber transaction is ended only on the last line. A null response with the menu still attached therefore skips TransactionEnd and says nothing. The two conditions deserve different treatment: with no Root there is nothing left to update, while a missing response is simply a failed request. I keep the early return for Root alone and let a null response reach the generic alert through response?.Status, which matches neither OK nor CONNECTIVITY.

I also end the transaction right after the Root check, before any other work. Today it comes after the reward screen is pushed or the alert is raised, so an exception on the way would strand the wait indicator. The visible consequence is that the indicator closes just before the rewards or the alert appear, not just after, which I accept.

The claim's failure branches raise an alert and leave the state alone, so the menu probably remains in OPEN_CHEST_RUN, as if the request were still pending. On any non-OK result I now return to MISSION_POPUP_IDLE when a mission pop-up is open and NORMAL_IDLE otherwise. Always choosing NORMAL_IDLE would be simpler, but the state would then disagree with a pop-up still on screen. The success path keeps its move to NORMAL_START. For a CONNECTIVITY result with the pop-up open, the player sees the same timeout alert as now, but the state ends at MISSION_POPUP_IDLE.

Tests should pin the cached keys null, "unassigned", "abc" and "3" against a known index; a failed unlock with the menu on top, where tabs load and IsDataUpToDate stays false; the same failure with another menu on top, where nothing is selected; and claims ending in CONNECTIVITY, another error and null, each closing the throbber once and leaving an idle state. The defeat screen pushes this menu by its type alone, and no public member changes, so that call is unaffected.

@@ -331,22 +331,7 @@
 				}
 				else
 				{
-					RefreshData();
-					RefreshDisplay();
-					// The cached scenario id is clamped to the player's progress. Example: cached
-					// "3" with current index 5 gives Min(5, Max(0, 2)) = 2, the third tab. Cached
-					// "9" gives Min(5, 8) = 5, so a later scenario is never selected.
-					string requestScenarioKey = Root.GetCachedData<string>("UI_PrevScenarioId", null);
-					if (requestScenarioKey != null && requestScenarioKey.Length > 0 && !requestScenarioKey.Equals("unassigned"))
-					{
-						int index = _gameplayBridge.GetCurrentScenarioIndex(LevelType.SP_ADVENTURE);
-						list_tabs.SelectedIndex = Math.Min(index, Math.Max(0, int.Parse(requestScenarioKey) - 1));
-					}
-					else
-					{
-						list_tabs.SelectedIndex = _gameplayBridge.GetCurrentScenarioIndex(LevelType.SP_ADVENTURE);
-					}
-					UpdateState(AdventureMenuState.NORMAL_IDLE);
+					ShowAvailableScenarios();
 
 					IsDataUpToDate = true;
 				}
@@ -523,6 +508,11 @@
 
 			if (obj.Status == UserInterfaceRequestResponse.RequestStatus.CONNECTIVITY)
 			{
+				// Same fallback as the unknown error below: the unlocked scenarios stay playable.
+				if (MenuStack.Top == this)
+				{
+					ShowAvailableScenarios();
+				}
 				Root.TimeoutAlert(true);
 				return;
 			}
@@ -548,6 +538,11 @@
 			else
 			{
 				// IsDataUpToDate stays false here, so the next OnFocusIn tries the unlock again.
+				// Until then the scenarios already unlocked are shown.
+				if (MenuStack.Top == this)
+				{
+					ShowAvailableScenarios();
+				}
 				Root.UnknownAlert(false);
 			}
 		}
@@ -596,6 +591,28 @@
 
 			}
 			MenuStack.Push(typeof(UserInterface.Controls.Rewards.Rewards), new RewardsParams(rewardList));
+		}
+
+		/// <summary>
+		/// Reloads the scenarios, selects the remembered tab and goes idle. IsDataUpToDate is left
+		/// to the caller, because a failed unlock must stay stale to be retried.
+		/// </summary>
+		private void ShowAvailableScenarios()
+		{
+			RefreshData();
+			RefreshDisplay();
+
+			// The cached scenario id is clamped to the player's progress. Example: cached "3" with
+			// current index 5 gives Min(5, Max(0, 2)) = 2, the third tab. A missing or non-numeric
+			// id falls back to the current scenario.
+			int index = _gameplayBridge.GetCurrentScenarioIndex(LevelType.SP_ADVENTURE);
+			int cachedScenarioId = 0;
+			if (int.TryParse(Root.GetCachedData<string>("UI_PrevScenarioId", null), out cachedScenarioId))
+			{
+				index = Math.Min(index, Math.Max(0, cachedScenarioId - 1));
+			}
+			list_tabs.SelectedIndex = index;
+			UpdateState(AdventureMenuState.NORMAL_IDLE);
 		}
 
 		private void UnlockNextScenarioRequest()
@@ -928,24 +945,32 @@
 
 		/// <summary>
 		/// On success, dialog flags are updated and the data is marked stale before the rewards
-		/// screen is pushed, so returning to this menu reloads progress. Failures show a timeout or
-		/// generic alert.
+		/// screen is pushed, so returning to this menu reloads progress. Failures, including a
+		/// missing response, return the menu to an idle state and show a timeout or generic alert.
 		/// </summary>
 		private void OnMissionRewardsClaimed(ClaimScenarioMissionResult response)
 		{
-			if (Root == null || response == null)
+			if (Root == null)
 			{
 				return;
 			}
 
-			if (response.Status == UserInterfaceRequestResponse.RequestStatus.OK)
+			Root.GetControl<Throbber>().TransactionEnd("ClaimMissionRewards");
+
+			if (response?.Status != UserInterfaceRequestResponse.RequestStatus.OK)
+			{
+				// The claim is over, so the menu must not stay in OPEN_CHEST_RUN.
+				UpdateState(mc_missionPopUp != null ? AdventureMenuState.MISSION_POPUP_IDLE : AdventureMenuState.NORMAL_IDLE);
+			}
+
+			if (response?.Status == UserInterfaceRequestResponse.RequestStatus.OK)
 			{
 				Root.GetBridge<MissionBridge>()?.UpdateDialogFlag();
 
 				UpdateState(AdventureMenuState.NORMAL_START);
 				ShowReward(response.Rewards);
 			}
-			else if (response.Status == UserInterfaceRequestResponse.RequestStatus.CONNECTIVITY)
+			else if (response?.Status == UserInterfaceRequestResponse.RequestStatus.CONNECTIVITY)
 			{
 				Root.TimeoutAlert(false);
 			}
@@ -953,8 +978,6 @@
 			{
 				Root.UnknownAlert(false);
 			}
-
-			Root.GetControl<Throbber>().TransactionEnd("ClaimMissionRewards");
 		}
 
 		#endregion
